ImportPublicKey and ImportPrivateKey accept only bare base64. Key files are commonly kept as PEM text, with BEGIN and END lines around that same base64, and passing such text fails with a FormatException until someone trims it by hand.

Both methods should also accept PEM text: blocks labelled RSA PUBLIC KEY for the public import and RSA PRIVATE KEY for the private one, ignoring anything outside the block. Bare base64 must keep working exactly as today. PEM text with another label, or with its END line missing, should still be refused with a FormatException.

Both import methods hand their string argument straight to Convert.FromBase64String and wrap the result in a MemoryStream. That call accepts the base64 alphabet, padding and white space, and nothing else. A PEM file puts the same base64 between two lines made of dashes and a label, so the first dash is enough to make the decode throw a FormatException. The bytes inside would be perfectly usable; only the wrapping gets in the way.

The narrowest place to solve this is just before the decode. If each import first reduces its argument to the base64 body, everything after the MemoryStream stays as it is: the reader still starts on the outer tag byte and moves on to ReadLength. I prefer that to separate PEM import methods, because LicenseInfo already calls these two with a key string and a ref RSAParameters, and a caller should not have to find out which textual form it holds before choosing a method. The signatures stay the same, including the parameter name base64, in case somebody passes it by name.

The two imports need the same trimming with a different label, so one private helper, GetBase64Body, takes the text and the label. I want the label to be exact and not just any BEGIN line. RSA PUBLIC KEY and RSA PRIVATE KEY are the conventional labels for the plain sequence of integers that these methods read. A block labelled simply PUBLIC KEY or PRIVATE KEY wraps the key in a further structure, so stripping its lines would only move the failure further into the parsing. When the expected BEGIN line is absent, the helper returns the text untouched, and such a block still ends in the FormatException it gets now.

A small example shows the difference. Take the line -----BEGIN RSA PUBLIC KEY-----, a newline, MAYCAQUCAQM=, another newline, and the matching END line. Today the whole string reaches FromBase64String and the leading dash makes it throw. With the helper, the BEGIN line is found at index 0 and is 30 characters long, so the body starts at 30; the END line starts at 44, and the 14 characters between them are the base64 with a newline at each end. FromBase64String skips those newlines and yields eight bytes, the first being 0x30, which is the tag byte the import passes over. Bare MAYCAQUCAQM= has no BEGIN line, comes back unchanged and decodes to the same eight bytes as before.

A missing END line deserves care, since it suggests a file that was cut short. Taking everything after the BEGIN line could decode a partial key and fail somewhere less obvious. I return the full text instead, so its dashes trigger the FormatException directly. That also avoids inventing a new message for the case.

Null needs attention too. FromBase64String answers null with an ArgumentNullException today, whereas calling IndexOf on a null string would turn that into a NullReferenceException. The helper therefore treats null like text without a BEGIN line and passes it on, so the exception type stays the same.

Searching with IndexOf, not demanding the BEGIN line at the very start, means notes before or after the block are ignored, and a file holding both a public and a private block works with either import, because each looks for its own label. The comparison is ordinal, as the labels are fixed text. A block with extra header fields between the lines, as some encrypted keys have, still fails: the body then contains characters such as a colon that base64 does not allow.

Tests should pin down that bare base64 and the PEM form of the same key give equal parameters for both imports, with both LF and CRLF line endings. They should also cover text around the block, the wrong label, a missing END line and null, checking the exception type in the last three. The comment at the top of the file says that import decodes base64, so it has to mention the PEM form as well.

@@ -2,7 +2,8 @@
  * Converts RSA keys to and from DER bytes: a public key as a SEQUENCE of modulus and exponent, a
  * private key as a SEQUENCE of a zero version and the eight RSAParameters fields. Export builds
  * the SEQUENCE content in an inner stream first, because its length must be written before it;
- * WriteLength and WriteInteger give the DER length and INTEGER encodings. Import decodes base64,
+ * WriteLength and WriteInteger give the DER length and INTEGER encodings. Import takes bare base64
+ * or PEM text, from which GetBase64Body cuts the part between the BEGIN and END lines, decodes it,
  * passes the outer tag and length and reads each INTEGER in turn with ReadInteger, which pads
  * private fields back to the sizes RSAParameters expects.
  */
@@ -33,9 +34,13 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads a public key from bare base64 or from PEM text labelled RSA PUBLIC KEY.
+    /// </summary>
     public static void ImportPublicKey(string base64, ref RSAParameters parameters)
     {
-        using MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
+        string body = GetBase64Body(base64, "RSA PUBLIC KEY");
+        using MemoryStream stream = new MemoryStream(Convert.FromBase64String(body));
         using BinaryReader reader = new BinaryReader(stream);
         // The SEQUENCE tag byte and its length are consumed only to reach the first INTEGER.
         reader.ReadByte();
@@ -74,9 +79,13 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads a private key from bare base64 or from PEM text labelled RSA PRIVATE KEY.
+    /// </summary>
     public static void ImportPrivateKey(string base64, ref RSAParameters parameters)
     {
-        using MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
+        string body = GetBase64Body(base64, "RSA PRIVATE KEY");
+        using MemoryStream stream = new MemoryStream(Convert.FromBase64String(body));
         using BinaryReader reader = new BinaryReader(stream);
         reader.ReadByte();
         ReadLength(reader);
@@ -103,6 +112,33 @@
         parameters.InverseQ = ReadInteger(reader, halfLength);
     }
 
+    // PEM text is base64 between a BEGIN and an END line that carry the same label. Only the label
+    // passed in is looked for, since blocks with other labels hold a different structure.
+    private static string GetBase64Body(string text, string label)
+    {
+        string header = "-----BEGIN " + label + "-----";
+        string footer = "-----END " + label + "-----";
+        // Text without the BEGIN line is taken as bare base64, and null is left for
+        // FromBase64String to reject.
+        int headerIndex = text == null ? -1 : text.IndexOf(header, StringComparison.Ordinal);
+        if (headerIndex < 0)
+        {
+            return text;
+        }
+
+        int bodyStart = headerIndex + header.Length;
+        int bodyEnd = text.IndexOf(footer, bodyStart, StringComparison.Ordinal);
+        // Without the END line the text may be cut short. It goes back whole, so the dashes in it
+        // make FromBase64String throw a FormatException.
+        if (bodyEnd < 0)
+        {
+            return text;
+        }
+
+        // Line breaks can stay in the body, because FromBase64String skips white space.
+        return text.Substring(bodyStart, bodyEnd - bodyStart);
+    }
+
     private static void WriteLength(BinaryWriter writer, int length)
     {
         if (length < 0)
